The round-trip tests promise two things: that set values come back and that unset IEs stay absent. The second half is thinly covered. The shared encode-and-decode path only asserts that the parse succeeds, so an envelope that comes back with an extra or missing message can slip through. The feedback test closes on the values it set, and no case covers a call control message that carries only its simple part. Please make absence checked as firmly as presence, for every envelope and for those messages, and keep all existing checks.

The header comment of these tests states the contract: set values come back field by field, and unset IEs stay absent. The first half is well served by the value comparisons. The second half depends on somebody remembering to write an Assert.False for each IE that matters, and the places I am looking at show that this is uneven.

RoundTrip is the path every envelope takes. It encodes, copies the wire bytes, decodes into a new VoipClientAndConnectionServerMessage, asserts that Decode returns true and hands the result back. A true result says the bytes parse; it says nothing about which IEs the decoder marks as present. Whatever is known about that comes from the individual tests, and they probably do not all ask.

Take an envelope where only ieUserAccountMessage is set. Suppose a codec fault makes the decoded envelope also report iePortalMessage as present. With the present lines Decode returns true, RoundTrip returns the envelope, and a test that only reads the user account message passes. With the new lines the portal comparison has false on the sent side and true on the received side, so the test fails inside RoundTrip, before any field is looked at.

The right place for that check is therefore the shared path and not each test. RoundTrip already holds both envelopes, so it can compare Present on the sent and the received side without being told what to expect. The alternative is a handful of Assert.False lines per test, which has to be repeated for every new message and is easy to forget. Another is an argument that names the expected choice, but that only restates what the sent envelope already says. I put the comparison in a small helper so that RoundTrip itself stays readable.

The helper covers the four envelope IEs these tests use: user account, SMS, portal and call control. The envelope type may well have more, and I have not checked its full list, so the helper's comment says which ones it compares and does not claim completeness. Comparing both sides works in both directions: a choice that was set and gets lost fails just as one that appears from nowhere does. I place it after the Decode assertion, because presence flags of a failed parse mean little and the parse failure is the clearer message.

Inside the messages the same question comes up one level down. The logon test ends by asserting that ieFeedback is absent. UserAccountMessage also has ieClientReference, which the logon does not set and which those closing lines leave alone. The feedback test closes on the issue type 3, the user name "bob" and the text with its line break, all values it set itself. Password nonce, user info and version information belong to the logon and have no business in a feedback message, so if the decoder marked ieUserInfo as present there, those closing assertions would still hold. I add the missing absence checks to both, which makes the two uses of one message type mirror each other.

Call control needs a case of its own. The existing call start fills the simple, signaling and bearer parts together, and its last lines look at the two codec entries, for instance payload type 0 at index 1 and frame size 20 at index 0. With every part present, no assertion there can tell a correctly absent part from one that is always reported as present. A message with only the simple part answers that question.

In the new case the simple part carries a message type of CallStart and the B number "+333", nothing else. After the round trip I expect ieSimpleCallControlMessage to be present, both additional parts to be absent, and within the simple part ieANumber and ieANumberPresentationNotAllowed to be absent while the B number reads "+333". Leaving the A number out is deliberate: A and B numbers have the same shape, and a decoder that files the only number under the wrong IE fails on both the missing value and the unexpected flag.

One assumption should be confirmed when this runs: that the codec treats the additional parts and the A number as optional and does not reject a message without them. Their names and their own Present flags suggest so, but the codec library decides. I also do not claim that the core sends exactly this reduced message, so the class summary, which speaks of messages filled as the core fills them, gets a sentence that sets this case apart. The header comment's description of RoundTrip has to mention the new step as well.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The private copy of the wire bytes stays as it is, and so does the collection attribute that keeps tests on the shared buffer from overlapping; the new case lives in the same class and is covered by it. Reading Present after encoding is safe as long as Encode leaves the sent message untouched, which I expect, and if it ever cleared a flag the comparison would probably bring that to light too.

@@ -2,7 +2,8 @@
  * Builds the messages the core sends, encodes each one inside the client-to-connection-server
  * envelope, decodes it into a fresh envelope and checks field by field that the set values come
  * back and unset IEs stay absent. RoundTrip is the one shared path: Encode, copy the encoded bytes
- * out, then Decode. Nested payloads are checked one layer at a time, each payload decoded into a
+ * out, Decode, then check that the same envelope IEs are present as were set. Nested payloads are
+ * checked one layer at a time, each payload decoded into a
  * new message of the next type. The collection attribute makes these tests run one after another
  * with the other classes that encode into the same buffer.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each message the core sends, filled as the core fills it and wrapped as Connection.Send wraps it,
-    /// is encoded and decoded back into a fresh envelope, as the receiving side does.
+    /// is encoded and decoded back into a fresh envelope, as the receiving side does. One reduced call
+    /// control message is added to check the parts that are left out.
     /// </summary>
     // Every message encodes into one process-wide buffer by default: message tests run one at a time.
     [Collection("SharedEncodeBuffer")]
@@ -36,7 +38,21 @@
             Buffer.BlockCopy(sent.EncodedBuffer, 0, wire, 0, wire.Length);
             var received = new VoipClientAndConnectionServerMessage();
             Assert.True(received.Decode(wire, 0, wire.Length));
+            AssertSameEnvelopeChoices(sent, received);
             return received;
+        }
+
+        /// <summary>
+        /// Checks that each envelope IE used by these tests is present after decoding exactly when
+        /// the sender set it: a lost message fails as well as one that was never sent.
+        /// </summary>
+        private static void AssertSameEnvelopeChoices(
+            VoipClientAndConnectionServerMessage sent, VoipClientAndConnectionServerMessage received)
+        {
+            Assert.Equal(sent.ieUserAccountMessage.Present, received.ieUserAccountMessage.Present);
+            Assert.Equal(sent.ieSmsMessage.Present, received.ieSmsMessage.Present);
+            Assert.Equal(sent.iePortalMessage.Present, received.iePortalMessage.Present);
+            Assert.Equal(sent.ieCallControlMessage.Present, received.ieCallControlMessage.Present);
         }
 
         [Fact]
@@ -76,7 +92,9 @@
             Assert.Equal("5f4dcc3b", got.ieUserInfo.m_cPassword.Value);
             Assert.Equal(2u, got.ieVersionInformation.m_uiMajor.Value);
             Assert.Equal(UserAccountMessage.VersionInformation.EPlatform.WinRT, got.ieVersionInformation.m_ePlatform.Value);
-            // Feedback was never set in this message and must not appear after decoding.
+            // Client reference and feedback were never set in this message and must not appear
+            // after decoding.
+            Assert.False(got.ieClientReference.Present);
             Assert.False(got.ieFeedback.Present);
         }
 
@@ -109,6 +127,10 @@
             Assert.Equal(3, (int)got.ieFeedback.m_eIssueType.Value);
             Assert.Equal("bob", got.ieFeedback.m_sUserName.Value);
             Assert.Equal("Echo on calls\r\nsince update", got.ieFeedback.m_sUserFeedBack.Value);
+            // The logon IEs of the same message type were not set here and stay absent.
+            Assert.False(got.iePasswordNonce.Present);
+            Assert.False(got.ieUserInfo.Present);
+            Assert.False(got.ieVersionInformation.Present);
         }
 
         [Fact]
@@ -268,5 +290,34 @@
             Assert.Equal(0, b.iePayLoadInfo[1].m_btPayloadType.Value);
             Assert.Equal(20u, b.iePayLoadInfo[0].m_uiFrameSize.Value);
         }
+
+        [Fact]
+        public void CallControlWithSimplePartOnly()
+        {
+            // Only the simple part is set, and in it only the type and the B number, so every
+            // other part and IE has to come back absent.
+            var simple = new SimpleCallControlMessage();
+            simple.ieMessageType.Present = true;
+            simple.ieMessageType.m_eMessageType.Value = SimpleCallControlMessage.MessageType.EMessageType.CallStart;
+            simple.ieBNumber.Present = true;
+            simple.ieBNumber.m_sNumber = "+333";
+            var envelope = new VoipClientAndConnectionServerMessage();
+            envelope.ieCallControlMessage.Present = true;
+            envelope.ieCallControlMessage.Message.Value.ieSimpleCallControlMessage.Present = true;
+            envelope.ieCallControlMessage.Message.Value.ieSimpleCallControlMessage.Message = simple;
+
+            CallControlMessage cc = RoundTrip(envelope).ieCallControlMessage.Message.Value;
+
+            Assert.True(cc.ieSimpleCallControlMessage.Present);
+            Assert.False(cc.ieAdditionalCynotorVoipSignalingMessage.Present);
+            Assert.False(cc.ieAdditionalCallControlVoipBearerMessage.Present);
+            var s = cc.ieSimpleCallControlMessage.Message.Value;
+            Assert.Equal(SimpleCallControlMessage.MessageType.EMessageType.CallStart, s.ieMessageType.m_eMessageType.Value);
+            // The A number has the same shape as the B number; the one number sent must not land
+            // in the wrong IE.
+            Assert.Equal("+333", s.ieBNumber.m_sNumber.Value);
+            Assert.False(s.ieANumber.Present);
+            Assert.False(s.ieANumberPresentationNotAllowed.Present);
+        }
     }
 }
